Comparing two versions of an object for the audit never finishes when a member leads back to an object already being compared, for instance a doctor whose clinic refers back to that same doctor. The comparison keeps descending through the same two objects until the stack is exhausted, which takes the whole application down rather than failing one save. Such object graphs should give a normal, finite set of audit fields, with each change on the shared object listed once, under its outer name. Comparisons that finish today must give exactly the same fields as before.

AddDifferences runs the difference engine on two objects and, for a changed member whose two values are both plain objects, calls itself with those values and the prefix extended by the member name and a dot. Nothing in that call remembers where the descent came from. The only things passed on are the fields element, the prefix and the next two objects, so the method has no way to notice that it is about to compare two objects whose comparison is still in progress further up.

That is harmless for tree-shaped data and fatal for anything with a back reference. If a member of an inner object points to the outer one on both sides, the same two instances come round again. The same instances give the same changed members, the same member leads down again, and the recursion has no end. In .NET a stack overflow can't be caught, so the process dies, and whatever the user was saving goes with it.

Take an old doctor named Kim and a new doctor named Lee, each with its own Clinic whose Owner is that doctor. The outer pass yields a field Name going from Kim to Lee, then descends into Clinic. There Owner holds the same two doctors, so the present lines go on to produce Clinic.Owner.Name, then Clinic.Owner.Clinic.Owner.Name, and so on until the stack runs out. This assumes that the engine reports Clinic and Owner as changed because they are different instances on the two sides. That is probably so, but it still has to be checked against the engine.

It is a realistic shape for this program. One view model compares a saved state with program.Clone(), and a clone that copies a whole graph would probably give every back reference a distinct instance on each side, which is just the condition that keeps the descent going. A model class only needs to gain one parent property for the audit to become dangerous.

The cure is to let each level know which pairs of objects are open around it. I give AddDifferences one more argument, the enclosing pair, and have it build an ObjectPair for its own two objects linked to that one. Before descending into a member it asks whether the two member values are already an open pair, and if so it moves on to the next member. With the doctors, Clinic is still entered, Owner is recognised as the outermost pair, and the result is the single field Name from Kim to Lee. Nothing is lost, because the open comparison is already reporting every change on those two objects under the outer name.

A simpler idea is a set of everything visited so far, but that would change results that are right today. If Home and Mailing hold the same address instance and its City changes, the present code reports both Home.City and Mailing.City, and an auditor should see both. When Mailing is reached, the comparison of Home has already ended, so its pair isn't in the chain and the address is compared again as before. A depth limit is no better: it would cut off legitimately deep objects and still fill the audit with repeated names before stopping.

Matching has to be by instance, not by Equals. Model classes may define equality on an identifier, and a nested object that merely equals its container would then be skipped with its changes unreported. Both sides must match too. If the old Owner is the outer doctor but the new Owner is somebody else, that is a real change, and the two are compared as usual. The descent still ends in that case, because two finite graphs hold only a finite number of pairs and no pair can be open twice on one path. A getter that builds a fresh object on every read would escape this, and I leave that aside.

Comparisons that complete now are unaffected. If a pair ever came up inside itself today, the descent would not return, given getters that answer consistently, so any comparison that does return never meets the new condition. The public GetDifferenceinXML keeps its signature and starts the chain with no enclosing pair.

I prefer a linked chain to a shared stack because there is nothing to undo. AddDifferences has an early return when the engine gives no data set, and a stack would need a matching pop on that path and on any exception. With the chain, each level simply holds its own link, and sibling members can't see one another's pairs. The walk outwards costs one step per level of nesting, which is small beside running the engine.

Tests should pin down the doctor and clinic cycle with its exact single field, an object that refers directly to itself, and the shared address reported under both names. One more should have an inner object that equals its container by value yet is a different instance, and check that its changes still appear. The comments describing the descent also need to mention back references, since they would otherwise suggest that every plain object is entered.

@@ -3,7 +3,8 @@
  * starts an empty Fields element and passes it to AddDifferences. AddDifferences runs the
  * difference engine on the pair and reads each changed member. It recurses into members that hold
  * plain objects and appends a Field for the rest, using MemberValue for the live values and
- * IsEmptyCollection to blank empty collections.
+ * IsEmptyCollection to blank empty collections. ObjectPair keeps the chain of comparisons still
+ * in progress, so that a member leading back to one of them is not entered again.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,18 @@
                 return fields;
             }
 
-            AddDifferences(fields, string.Empty, oldObject, newObject);
+            AddDifferences(fields, string.Empty, oldObject, newObject, null);
             return fields;
         }
 
         /// <summary>
         /// Adds the changed members of two objects; members holding objects are compared member by member
-        /// (named Member.Inner), and a null collection counts as an empty one.
+        /// (named Member.Inner), and a null collection counts as an empty one. A member that leads back to
+        /// two objects still being compared is left out: their changes are listed under the outer name.
         /// </summary>
-        private static void AddDifferences(XElement fields, string prefix, object oldObject, object newObject)
+        private static void AddDifferences(XElement fields, string prefix, object oldObject, object newObject, ObjectPair outer)
         {
+            var pair = new ObjectPair(oldObject, newObject, outer);
             DataSet difference = new DifferenceEngine<object>(oldObject, newObject).GetDifference();
             if (difference == null)
             {
@@ -57,7 +60,13 @@
                 // and become one field here.
                 if (oldMember != null && newMember != null && !(oldMember is string) && !(oldMember is IEnumerable) && !oldMember.GetType().IsValueType)
                 {
-                    AddDifferences(fields, prefix + name + ".", oldMember, newMember);
+                    // A back reference (Clinic.Owner pointing to the doctor that holds the clinic)
+                    // would otherwise descend through the same objects without end.
+                    if (!pair.Encloses(oldMember, newMember))
+                    {
+                        AddDifferences(fields, prefix + name + ".", oldMember, newMember, pair);
+                    }
+
                     continue;
                 }
 
@@ -92,5 +101,40 @@
         {
             return value is ICollection collection && collection.Count == 0;
         }
+
+        /// <summary>
+        /// Two objects under comparison, linked to the pair whose member led to them. The chain ends at
+        /// the two objects the comparison started from.
+        /// </summary>
+        private sealed class ObjectPair
+        {
+            private readonly object _oldObject;
+            private readonly object _newObject;
+            private readonly ObjectPair _outer;
+
+            public ObjectPair(object oldObject, object newObject, ObjectPair outer)
+            {
+                _oldObject = oldObject;
+                _newObject = newObject;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Tells whether the two objects are this pair or one of the pairs around it. Instances are
+            /// matched, not values, so a nested object that only equals its container is still compared.
+            /// </summary>
+            public bool Encloses(object oldObject, object newObject)
+            {
+                for (ObjectPair pair = this; pair != null; pair = pair._outer)
+                {
+                    if (ReferenceEquals(pair._oldObject, oldObject) && ReferenceEquals(pair._newObject, newObject))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
